The rule tests for office prices, shift hours and life credit check single points: one price, one hour, one credit gain. Each rule covers a span, though, and a mistake between those points goes unnoticed. Nothing checks that a price climbs steadily from floor to ceiling as the game price rises, that a whole week holds the right number of shift hours for day and night jobs, or that several gains on one day share the daily cap. Please cover those spans and the missing edge cases, keeping every present check as it is.

The three tests I am concerned with each ask their rule one question per case. The price test sets a land value and a percentage and compares one `UnitPrice` result. The shift test builds one moment from a weekday and an hour and asks `IsShiftHour` about it. The credit test calls `GiveCredit` once and compares `CreditFromLife`. The individual expectations are sound, but the rules describe ranges, weeks and days, and a sample of points says little about what lies between them.

Credit shows the gap best. The capped case starts a life with `CreditToday` at 18 and a cap of 20, gives 5 and expects 2. That proves the cap is read, but the tally was written by the test itself. Whether `GiveCredit` moves the tally forward is never asked. If it did not, two gains of 12 under a cap of 20 would give 24, and a test that makes a single call could not notice.

Under the present lines a gain of 12 at 100 % with a cap of 20 and an empty day can only be checked as 12, because the body makes one call and then compares. With the body looping over a list of amounts, 12 followed by 12 must come to 20: the first gain passes whole and the second gets the 8 that is left. Gains of 20 and 5 also end at 20, and 5 and 6 end at 11, which guards against a cap that bites too early. With the cap at 0 the same two gains of 12 must give 24, since 0 stands for no cap.

I also want a single-call case for a tally that already sits at the cap: a gain of 5 with both cap and tally at 20 gives 0. It is the natural neighbour of the 18 case, and it matters because one of the present cases says a gain never rounds away. A minimum of 1 applied in the wrong order would leak past a full cap, although this case only catches that if the minimum is enforced after the cap is taken off.

Shift hours have the same weakness in another shape. A case such as Saturday at 10:00 for a 9 to 17 job working Saturdays tells me that hour is worked and nothing about the other hours of that day. Counting over a week is a strong check with very little to write: that job must yield exactly 8 hours. A rule that loses an hour in the middle of the shift, or works one on the wrong day, changes the total.

The night shift gains most from counting. From 22 to 6 with no work days set, I expect 40 hours: 2 on Monday evening, 8 on each day from Tuesday to Friday, and 6 early on Saturday. A shift that belongs to Sunday only must give 8, split between Sunday evening and Monday morning. This rests on an unset list meaning Monday to Friday, which is probably how the plugin reads it; if Sunday were worked by default, the total of 40 would say so at once.

A total can hide two errors that cancel out, so I keep the point cases and add three at the edges. At 8:00 on Monday a 9 to 17 job has not begun. At 6:00 on Tuesday Monday's night shift is over. At 2:00 on Saturday a night job without set days is still at work, because the hour belongs to Friday. The last one follows from the two neighbouring cases, which assign 2:00 on Tuesday to Monday's shift and 2:00 on Monday to Sunday's.

To serve both the point and the week tests, the existing shift body becomes a private helper that returns 24 answers for one weekday. The point test picks its hour from that array, and the week test adds up seven of them. The day arithmetic stays as it stands; it takes the weekday difference modulo 7, so counting weekdays from 0 to 6 reaches each day of the week once whatever number the enum starts at. The alternative, copying the setup and its restoring `finally` into a second test, would leave two places to keep in step.

For prices I want the shape of the curve. The present neighbours pin 9000 at 100 % to 6000, 4025 at 100 % to 4000, and a land value of 0 to 3000. A sweep at 30, 100 and 130 % starts from a land value of 25, where the price must be 1500, and moves up in strides of 175. Each price must be no lower than the one before, no higher than 6000 and a multiple of 50, and the last one must be 6000.

The numbers in the sweep are deliberate. It starts above 0 because 0 means no game price and gives 3000, which would break a rising sequence. The largest land value it visits is 21900, and even at 30 % that scales to 6570, safely over the ceiling, so the final check does not hang on how 6000 itself is rounded. The stride of 175 is not a multiple of 50, so at 100 % the sweep meets unrounded values as well, and it keeps the number of calls into the game to 126 per percentage.

The price body likewise turns into a helper that returns the price, still inside the same `try` that sets the land value and percentage, so each call cleans up after itself. For credit I let the helper keep the comparison inside, because the value has to be read while the test life is still in its slot. The present cases pass their arguments through these helpers with the same expected values, so nothing that is checked today is loosened.

What the tests should pin down is therefore the behaviour over a span: a price that never falls, a week with the right number of hours, a day whose gains add up to the cap and no further. I leave out losses that follow gains on the same day, because it is not clear from these lines whether a loss gives room back under the cap, and a test should not settle that by accident. The plugin's own rules still have to be run against the new expectations; a failure there would point at a real question about the rule.

@@ -14,13 +14,37 @@
     [InlineData(0, 100, 3000)]      // no game price: 3000
     public void OfficePricesFollowTheGamePriceClampedInStepsOf50(int land, int percent, int expected)
     {
+        Assert.Equal(expected, OfficePrice(land, percent));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(100)]
+    [InlineData(130)]
+    public void OfficePricesRiseWithTheGamePriceFromFloorToCeiling(int percent)
+    {
+        int last = OfficePrice(25, percent);
+        Assert.Equal(1500, last);
+        for (int land = 200; land <= 22000; land += 175)
+        {
+            int price = OfficePrice(land, percent);
+            Assert.InRange(price, last, 6000);
+            Assert.Equal(0, price % 50);
+            last = price;
+        }
+        Assert.Equal(6000, last);
+    }
+
+    /// <summary>The price the plugin asks at this land value and percentage; both are put back afterwards.</summary>
+    private static int OfficePrice(int land, int percent)
+    {
         var a = Sod.World.FindAddress("Lucky Mart");
         int keptLand = a.normalizedLandValue, keptPercent = Plugin._officePricePercent;
         try
         {
             a.normalizedLandValue = land;
             Plugin._officePricePercent = percent;
-            Assert.Equal(expected, Play.Call<int>("UnitPrice", a));
+            return Play.Call<int>("UnitPrice", a);
         }
         finally { a.normalizedLandValue = keptLand; Plugin._officePricePercent = keptPercent; }
     }
@@ -32,7 +56,30 @@
     [InlineData(9f, 17f, "Saturday", GameWeekday.Saturday, 10, true)] // unless the job works Saturdays
     [InlineData(22f, 6f, "Monday", GameWeekday.Tuesday, 2, true)]    // 02:00 Tuesday belongs to Monday's night shift
     [InlineData(22f, 6f, "Monday", GameWeekday.Monday, 2, false)]   // 02:00 Monday belongs to Sunday's
+    [InlineData(9f, 17f, "", GameWeekday.Monday, 8, false)]         // the hour before the shift is free
+    [InlineData(22f, 6f, "Monday", GameWeekday.Tuesday, 6, false)]  // a night shift's quitting hour is not worked either
+    [InlineData(22f, 6f, "", GameWeekday.Saturday, 2, true)]        // 02:00 Saturday belongs to Friday's, a work day
     public void ShiftHoursFollowTheShiftAndTheWorkDays(float start, float end, string days, GameWeekday weekday, int hour, bool expected)
+    {
+        Assert.Equal(expected, ShiftHours(start, end, days, weekday)[hour]);
+    }
+
+    [Theory]
+    [InlineData(9f, 17f, "", 40)]         // eight hours, Monday to Friday
+    [InlineData(22f, 6f, "", 40)]         // the same for nights, the last one ending on Saturday
+    [InlineData(9f, 17f, "Saturday", 8)]  // a single work day
+    [InlineData(22f, 6f, "Sunday", 8)]    // from Sunday evening into Monday
+    public void AWeekHoldsTheHoursOfItsShifts(float start, float end, string days, int expected)
+    {
+        int hours = 0;
+        for (int weekday = 0; weekday < 7; weekday++)
+            foreach (bool worked in ShiftHours(start, end, days, (GameWeekday)weekday))
+                if (worked) hours++;
+        Assert.Equal(expected, hours);
+    }
+
+    /// <summary>For each of the 24 hours of the weekday, whether a clerk with this shift is at work.</summary>
+    private static bool[] ShiftHours(float start, float end, string days, GameWeekday weekday)
     {
         var life = new Life { Own = true, JobTitle = "Clerk", ShiftStart = start, ShiftEnd = end, Work = (AddressRef)Sod.World.FindAddress("Lucky Mart") };
         if (days.Length > 0) life.WorkDays.Add(days);
@@ -43,8 +90,10 @@
             slot.Value = life;
             var now = Sod.Time.Now;
             long day = now.DayIndex + (((int)weekday - (int)now.Weekday) % 7 + 7) % 7;
-            var when = GameDate.FromAbsoluteMinute(day * 1440 + hour * 60);
-            Assert.Equal(expected, Play.Call<bool>("IsShiftHour", when));
+            var worked = new bool[24];
+            for (int hour = 0; hour < 24; hour++)
+                worked[hour] = Play.Call<bool>("IsShiftHour", GameDate.FromAbsoluteMinute(day * 1440 + hour * 60));
+            return worked;
         }
         finally { slot.Value = kept; }
     }
@@ -103,7 +152,24 @@
     [InlineData(5, 100, 20, 18, 2)]     // the daily cap limits gains
     [InlineData(-10, 100, 20, 20, -10)] // losses go through the cap
     [InlineData(10, 0, 0, 0, 0)]        // 0 % is off
+    [InlineData(5, 100, 20, 20, 0)]     // nothing more once the cap is reached
     public void LifeCreditIsScaledAndCappedPerDay(int amount, int percent, int cap, int today, int given)
+    {
+        CheckCredit(percent, cap, today, given, amount);
+    }
+
+    [Theory]
+    [InlineData(20, 12, 12, 20)]    // the second gain gets the 8 left
+    [InlineData(20, 20, 5, 20)]     // a full day leaves nothing
+    [InlineData(20, 5, 6, 11)]      // both fit under the cap
+    [InlineData(0, 12, 12, 24)]     // 0 is no cap
+    public void GainsOfOneDayShareTheCap(int cap, int first, int second, int given)
+    {
+        CheckCredit(100, cap, 0, given, first, second);
+    }
+
+    /// <summary>Gives a test life these amounts one after another and checks the credit it has from them.</summary>
+    private static void CheckCredit(int percent, int cap, int today, int given, params int[] amounts)
     {
         var settings = Plugin.Instance.Mod.Settings;
         var slot = Play.Get<SaveSlot<Life>>("_life");
@@ -113,7 +179,7 @@
             settings.Get<int>("CreditPercent").Value = percent;
             settings.Get<int>("CreditCap").Value = cap;
             slot.Value = new Life { Own = true, Name = "Test", CreditToday = today };
-            Play.Call("GiveCredit", amount, "test");
+            foreach (int amount in amounts) Play.Call("GiveCredit", amount, "test");
             Assert.Equal(given, Play.Life.CreditFromLife);
         }
         finally { slot.Value = kept.Item1; settings.Get<int>("CreditPercent").Value = kept.Item2; settings.Get<int>("CreditCap").Value = kept.Item3; }
